Choosing the situation for the next road block is harder to follow than the rule behind it: the result is reset to null repeatedly and passed through a spare variable. Make the selection read plainly, with the same situations, road zones and log messages as today.

The rule in CalculateNextSituation is short: if the previous block carried a situation, the next one gets none; otherwise gameplayBuilder is asked for one. The present code spreads that out. nextSituation is set to null at the top, set to null again in the branch for a non-null _lastSituation, and set to null a third time after the "Next situation is null" warning. In between, the builder's answer lands in candidateSituation and is copied over only when it is not null. A reader has to check each assignment to learn that none of the extra ones changes the result.

I turn the condition round, so the only branch left is the one that does work, and let the builder write straight into nextSituation. The null set at the top has to stay, because an out parameter needs a value on the path where the builder is not asked, and that assignment now carries the skip case alone. Returning early when _lastSituation is set would also be short, but _lastSituation probably has to be refreshed at the end of the method on every path, so I prefer to keep a single exit. The comment describes the branch that disappears, so I reword it around the condition that remains.

Take a previous block with situation A. Today the first branch assigns null over null; afterwards the block is skipped and the null from the top stands. With _lastSituation null and the builder answering B, both forms end with B and go on to read B.TargetRoadZone. If the builder answers null, both log the warning and leave null.

One corner differs slightly. RaceSituation is probably a Unity object, so a destroyed instance compares equal to null. Today that reference is replaced by a plain null, whereas now it stays in nextSituation. Later checks that use Unity's own comparison treat the two alike. A test should pin the three cases above, and also that the builder is not called at all when _lastSituation is set.

@@ -242,20 +242,14 @@
         nextSituation = null;
         requireCrossroad = false;
 
-        // A block that follows one with a situation gets none, so situations land on at most every
-        // other block.
-        if (_lastSituation != null)
-        {
-            nextSituation = null;
-        }
-        else
-        {
-            RaceSituation candidateSituation;
-            gameplayBuilder.CalculateNextSituation(out candidateSituation);
-
-            if (candidateSituation != null)
-            {
-                nextSituation = candidateSituation;
+        // The builder is asked only when the previous block had no situation, so situations land on
+        // at most every other block. Otherwise nextSituation keeps the null set above.
+        if (_lastSituation == null)
+        {
+            gameplayBuilder.CalculateNextSituation(out nextSituation);
+
+            if (nextSituation != null)
+            {
                 RoadZone nextRoadZone = nextSituation.TargetRoadZone;
                 if (nextRoadZone)
                 {
@@ -269,7 +263,6 @@
             else
             {
                 Debug.LogWarning("Next situation is null");
-                nextSituation = null;
             }
         }
 
